When a version register cannot be read at scan start, SaveVersions can leave a recording with only some of its XILVER, DSPVER and PGMVER comments. The file should get all three or, after a failed read, none, so nobody mistakes a fragment for a complete version record.

SaveVersions alternates between the module and the recording: it evaluates XILVER and adds that comment, then does the same for DSPVER, then for PGMVER. Each value is read fresh from the Emb table at the moment its own line is built. If the second or third read throws, the earlier comments are already in the RecFile, and nothing marks the block as incomplete.

Suppose the registers hold 7, 12 and 3. Today the record gets XILVER=7, DSPVER=12 and PGMVER=3, and it gets the same three lines in the same order afterwards. Now suppose reading DSPVER throws. Today XILVER=7 stays behind on its own and the exception leaves the method. With all three values taken into locals before the first AddComment, the same failure leaves no version comment at all, and the same exception still reaches the caller.

I prefer reordering the work to catching the failure and writing some placeholder. A placeholder would put a new kind of text into recordings and would hide a hardware problem from the scan start code, which calls this method with the scan writer's record file. Reading first needs no new error handling and leaves the comment text as it is. It also keeps the three reads together, with no file writes between them. The values are still read on every call, so nothing is remembered from an earlier scan.

One limit remains: if AddComment itself fails partway, the lines before it stay, because nothing here can take a comment back. The comments should therefore promise only that a failed read leaves nothing behind. Tests should pin down the three exact lines and their order on success. They should also make each register fail in turn and check that the record receives no version comment and that the exception propagates. The DSPVER and PGMVER failures are the cases that behave differently from today.

@@ -1,10 +1,10 @@
 /*
  * Exposes a communication module as a functional block by forwarding nearly every property and
  * call to the wrapped IMCBspModule. Numeric version fields are passed through as they are. Their
- * string forms go through EnvPrint, which renders -1 as "undefined". SaveVersions reads three
- * registers from the module's Emb table and writes them as comment lines into a RecFile. Presence
- * checks and scan preparation are no-ops here: presence is always true and preparation returns a
- * zero timestamp.
+ * string forms go through EnvPrint, which renders -1 as "undefined". SaveVersions first reads
+ * three registers from the module's Emb table and only then writes them as comment lines into a
+ * RecFile, so a failed read leaves no partial version block there. Presence checks and scan
+ * preparation are no-ops here: presence is always true and preparation returns a zero timestamp.
  */
 using System;
 using System.Windows.Forms;
@@ -153,12 +153,17 @@
 
 		/// <summary>
 		/// Writes three comment lines such as "XILVER=&lt;n&gt;", reading each register fresh from
-		/// Emb at the moment of the call.
+		/// Emb at the moment of the call. All three are read before the first line is written, so
+		/// a read that throws leaves the RecFile without any of them.
 		/// </summary>
 		public void	SaveVersions(RecFile _r){
-			_r.AddComment(String.Format("XILVER={0}", XILVER));
-			_r.AddComment(String.Format("DSPVER={0}", DSPVER));
-			_r.AddComment(String.Format("PGMVER={0}", PGMVER));
+			uint xilVer = XILVER;
+			uint dspVer = DSPVER;
+			uint pgmVer = PGMVER;
+
+			_r.AddComment(String.Format("XILVER={0}", xilVer));
+			_r.AddComment(String.Format("DSPVER={0}", dspVer));
+			_r.AddComment(String.Format("PGMVER={0}", pgmVer));
 		}
 
 		/// <summary>
